Error values that come back from COM do not survive being passed back out. When a method returns a VT_ERROR whose SCODE lies outside the range VBA error numbers map to, such as E_FAIL or E_INVALIDARG, it arrives as a negative Error number. Passing that value on to another COM call sends SCODE 0, which reads as success, so the failure is lost. Every non-zero Error value should convert back to exactly the SCODE it came from. Zero stays zero, and positive error numbers keep their current mapping.

Incoming VT_ERROR values go through SCODEToVBAVariant. It returns Missing for DispParamNotFound, Error 0 for a zero SCODE, and otherwise Error of scode + ErrorCodeBase. Outgoing Error values go through ConvertErrorToVARIANT. It reads ErrorValue() and writes errcode - ErrorCodeBase into scode, but only when errcode > 0. For zero or any negative number it writes scode 0. The comment on ErrorCodeBase says the two functions are inverses. That holds only for SCODEs whose sum with the base comes out positive.

Those are exactly the SCODEs whose sum with 2146828288 is positive, which means scode greater than -2146828288 and no greater than 655359. Every HRESULT between 0x80000000 and 0x800A0000 falls below that line. That covers the common system and dispatch failures. Take E_FAIL, -2147467259. Today it becomes Error -638971 (-2147467259 + 2146828288). If the VBA code stores that value and hands it to another COM method, ConvertErrorToVARIANT sees a negative errcode and writes VT_ERROR with scode 0. The callee receives S_OK where a failure was reported. DISP_E_TYPEMISMATCH and E_INVALIDARG are lost the same way.

Large positive success codes have the opposite problem. For any scode above 655359, scode + ErrorCodeBase exceeds int.MaxValue. In the default unchecked context it wraps to a negative number, and that gets flattened to 0 on the way back. In a checked build the same addition throws an OverflowException while a COM result is being converted. Both directions should do their arithmetic explicitly modulo 2^32.

Adding and subtracting the same constant with wrap-around is an exact bijection on 32-bit integers. If the outgoing side subtracts for every non-zero value instead of only positive ones, the round trip is exact for every SCODE except the two handled specially. E_FAIL then goes -2147467259 → -638971 → -2147467259. The positive VBA range keeps its current results. Error 13 still becomes -2146828275, and -2146828275 still comes in as Error 13, because for positive errcodes the new arithmetic is the same subtraction as before.

Zero keeps its special meaning in both directions. SCODE 0 comes in as Error 0, and Error 0 goes out as SCODE 0. Without that rule, Error 0 would go out as -2146828288 (0x800A0000), which is not what any current caller expects. It would also break the symmetry with the incoming side, which never adds the base to zero.

DispParamNotFound stays a one-way special case. It arrives as Missing, never as an Error, and sending Missing out is probably handled by the sub-conversion code rather than here. There is one new corner. The Error number that maps to DispParamNotFound, -524284 (-2147352572 + 2146828288), now goes out as that SCODE. The next conversion back would read it as Missing. SCODEToVBAVariant can never produce Error -524284, because it returns Missing first, so this number only arises if VBA code builds it on purpose with CVErr. I will note the corner in the outgoing comment and not add a guard for it.

I could patch ConvertErrorToVARIANT alone by changing the condition from > 0 to != 0. But the rule has two halves, and right now they sit in two functions far apart, each with its own inline arithmetic. That distance is how the asymmetry crept in. I prefer two small private helpers next to ErrorCodeBase: one that turns an SCODE into an error number and one that does the reverse. Each keeps the zero rule and wraps its arithmetic in unchecked(...). SCODEToVBAVariant and ConvertErrorToVARIANT then call them. The inverse relationship becomes visible in one place, and overflow behaviour no longer depends on project settings.

The helpers stay private. The sub-conversion code calls SCODEToVBAVariant with var->scode and ConvertErrorToVARIANT with the target VARIANT, and both signatures stay the same. Nothing outside the class needs the raw number mapping today, and I do not want to widen the public surface for this. The DispParamNotFound check stays in SCODEToVBAVariant, ahead of the helper call. Missing is a Variant-level decision, not part of the number mapping.

I also considered bounding the negative side, for example accepting only errcodes that map into the 0x80000000 failure range. That would still turn the wrapped large success codes into 0. It would also add a second special range for no gain, because the plain modular inverse already gets every case right. A user-made CVErr(-1) is the one case whose outcome changes in a way nobody asked for. It now goes out as -2146828289 instead of 0. That is a failure SCODE instead of a false success, and I think that is the better result for a value that was plainly meant as an error.

Three comments have to change. The ErrorCodeBase summary should say that the mapping wraps and is inverse for every non-zero value, with E_FAIL as the example. SCODEToVBAVariant's summary should say that SCODEs below the VBA range give negative error numbers. ConvertErrorToVARIANT's summary currently states that zero or a negative number gives scode 0. That sentence becomes false, so it should say instead that negative numbers go back to the SCODE they came from.

Callers that read enumerator items pass a null objMng and go through ConvertToVBARuntimeVariant, so they pick up the corrected incoming path automatically. The example program converts arrays with VT_VARIANT elements. Error elements inside those go through the same outgoing helper and now keep their SCODEs too. That is the intended effect, and it needs no change in the array code.

A test should pin down the round trip for several values: 13 ↔ -2146828275, E_FAIL -2147467259 ↔ -638971, and a large positive SCODE such as 1000000, which should go out and come back unchanged. It should also check that SCODE 0 gives Error 0 and back, and that DispParamNotFound still gives Missing. In a checked build, a test converting SCODE 1000000 should no longer throw. Since the methods are private, these are probably best driven through ConvertToVARIANT and ConvertToVBARuntimeVariant with VT_ERROR VARIANTs.

Under the present lines, Error -638971 passed to ConvertErrorToVARIANT writes vt VT_ERROR and scode 0. Under the new lines it writes scode -2147467259. Error 13 writes -2146828275 in both cases. Error 0 writes 0 in both cases.

@@ -26,10 +26,34 @@
         private const int DispParamNotFound = -2147352572;
         /// <summary>
         /// Offset between a VBA error number and its SCODE. SCODEToVBAVariant adds it and
-        /// ConvertErrorToVARIANT subtracts it, so the two are inverses: error 13 maps to
-        /// -2146828275 (13 - 2146828288) and back.
+        /// ConvertErrorToVARIANT subtracts it, both with 32-bit wrap-around, so the two are
+        /// inverses for every non-zero value: error 13 maps to -2146828275 (13 - 2146828288) and
+        /// back, and an SCODE outside the VBA range such as E_FAIL (-2147467259) maps to error
+        /// -638971 and back.
         /// </summary>
         private const int ErrorCodeBase = 2146828288;
+
+        /// <summary>
+        /// Turns an SCODE into the VBA error number it is shown as. Zero stays zero; any other
+        /// value has ErrorCodeBase added with wrap-around, so the result may be negative.
+        /// </summary>
+        static private int SCODEToErrorNumber(int scode)
+        {
+            if(0 == scode)
+                return 0;
+            return unchecked(scode + ErrorCodeBase);
+        }
+
+        /// <summary>
+        /// Exact inverse of SCODEToErrorNumber. Zero stays zero; any other value, negative ones
+        /// included, has ErrorCodeBase subtracted with wrap-around.
+        /// </summary>
+        static private int ErrorNumberToSCODE(int errcode)
+        {
+            if(0 == errcode)
+                return 0;
+            return unchecked(errcode - ErrorCodeBase);
+        }
 
         /// <summary>
         /// Private constructor keeps the type from being instantiated from outside.
@@ -163,7 +187,8 @@
 
         /// <summary>
         /// DispParamNotFound becomes Missing. Zero becomes Error 0. Any other code has
-        /// ErrorCodeBase added, so -2146828275 becomes Error 13.
+        /// ErrorCodeBase added with wrap-around, so -2146828275 becomes Error 13 and an SCODE
+        /// below the VBA range, such as E_FAIL (-2147467259), becomes the negative Error -638971.
         /// </summary>
         unsafe static private Variant SCODEToVBAVariant(int scode)
         {
@@ -172,9 +197,7 @@
             if(DispParamNotFound == scode)
                 return Variant.CreateMissing();
 
-            errcode = 0;
-            if(0 != scode)
-                errcode = scode + ErrorCodeBase;
+            errcode = SCODEToErrorNumber(scode);
             return Variant.CreateError(errcode);
         }
 
@@ -499,8 +522,9 @@
         }
 
         /// <summary>
-        /// A positive error number is turned back into its SCODE, so 13 gives -2146828275. Zero or
-        /// a negative number gives scode 0.
+        /// Any non-zero error number is turned back into the SCODE it came from, so 13 gives
+        /// -2146828275 and -638971 gives E_FAIL (-2147467259). Zero gives scode 0. Error -524284
+        /// gives DispParamNotFound, which reads back as Missing.
         /// </summary>
         unsafe static private void ConvertErrorToVARIANT(tagVARIANT* result, ref Variant vbaVariant)
         {
@@ -509,9 +533,7 @@
 
             errcode = vbaVariant.ErrorValue();
 
-            memOffset = 0;
-            if(errcode > 0)
-                memOffset = errcode - ErrorCodeBase;
+            memOffset = ErrorNumberToSCODE(errcode);
             result->vt = (short)Constants.VT_ERROR;
             result->scode = memOffset;
         }
